Make the connection screen's server list follow the discovery search behind it. Today:
- a server reported twice gets two rows;
- asking to search during a running search empties the list;
- reports queued before a stop still arrive after it;
- the connecting dialog never shows a discovered server's name;
- a disconnect during sleep starts a search;
- waking can search while connected, forgets a search the user started, and leaves the empty-list view out of date.

We want one row per address, showing the latest report, rows that last until a new search begins, named servers in the dialog, and searching only while awake and disconnected.

The symptoms look unrelated, but they share a cause. The view model has no firm idea of what one discovery search is: where its results start, where they end, and who may still ask about them afterwards. Rows are appended in one method, cleared in two others, and names are looked up in the service, which the view model lets go of whenever it stops. I want to give the search results one owner inside this class and make every path go through it.

The missing name is the clearest case. GetServerName walks _discoveryService.Servers, and only when that field is non-null. The field is null again after each StopDiscoveryService, and every connect path stops discovery first; the auto-connect branch does so on the line directly before Coordinator.Instance.Connect. By the time the Connecting status is handled on the main thread, the lookup has nothing to search and returns null, so the dialog falls back to AbsoluteUri.

Take a server called Desk at some address A. Under the present lines the user picks it, the service is dropped, GetServerName(A) gives null, and the dialog text is built from the bare address. With a record that outlives the stop, the same lookup gives Desk and the existing format produces Desk followed by A in parentheses. The formatting itself needs no change; it has simply been waiting for a name that never comes.

One way out is to keep the service reference after stopping. I reject that because the null is how this class tells whether a service is held, and because I would then depend on what Servers contains after Stop, which still has to be checked per platform. Keeping the reported DiscoveredServer objects in the view model relies only on what has already been handed over.

I keep those objects in a list that runs parallel to the bound rows, with equal indexes. I could search the rows themselves, but then I would be leaning on how DiscoveredServerViewModel exposes its data. The reports already give me Address and Name, which is all I need. The price is that two collections must stay in step, so adding, replacing and clearing each happen in exactly one small method that touches both.

Duplicates come from ProcessDiscoveredServer, which adds a row for every report without looking at what is there. If Desk at A is reported twice, the list has two rows today. With the record I look up A first: the first report adds a row and the second replaces it in place, so the count stays at one. I replace the row instead of ignoring the repeat because a server may come back under a new name, and the row should then show it. Two servers with the same name at different addresses remain two rows, since the address is the identity.

StartDiscoveringServers has the opposite fault. It clears the rows and then calls StartDiscoveryService, which returns early when the service is already discovering. With three rows on screen and a search in progress, asking again leaves zero rows while the same search carries on, and a service that reports each server once will probably not repeat itself. I move the clearing behind the early return, so those three rows stay, and only a search that really begins empties the list.

I consider stopping and restarting the service on each request instead, which would give a true refresh. However, the start path bails out while IsDiscovering is true, and I do not know that every platform clears that flag before Stop returns. If one does not, the restart would end with the handler detached and nothing listening. Leaving a running search alone avoids that risk.

Then there are reports caught between threads. NewServerDiscovered posts its work to the main thread, so detaching the handler does not recall a callback that is already queued. Such a callback can add a row after the stop, or even into the list of the next search. I number the runs: the handler reads the number before posting, a stop advances it, and the callback does nothing if the two differ. If a report is queued during run 0 and discovery stops before it executes, the number is 1 and the report is dropped, where today it becomes a row. The field is read off the main thread, so I make it volatile. A handler that is already executing but has not yet read the number could still slip through; that window is tiny, and at worst it yields a row merged by address and an auto-connect if its conditions hold.

Sleep needs two corrections. The Disconnected branch restarts discovery whenever it is enabled, without asking whether the app is asleep, although the constructor does ask that. I add the same IsSleep test there. That is only safe if waking picks the search up again, so the two changes belong together.

OnWakeUp today looks only at the configured AutoDiscovery flag. A search started from the command therefore does not come back, and a configured one starts even while a connection is open. I let it go ahead when either the configuration or _isServerDiscoveryEnabled says so, then start only if the coordinator is Disconnected. When it is not, I still record that discovery is wanted, so the later disconnect starts the search. I deliberately leave IsSleep out of this method, because I have not confirmed that the coordinator resets it before raising the event. One consequence is worth stating: switching the configured flag off while this page lives does not stop it resuming, which matches how a disconnect already treats the enabled flag.

The wake path also clears the rows without raising any of the flags, because StartDiscoveryService empties the collection silently and, of the two methods that clear it, only StartDiscoveringServers raises the combined flags. A page that had servers before sleep would keep its stale value for IsWaitingForServerAndNoServerDiscoveredYet until the next report or state change. Putting the notification inside the clearing method settles this for every caller. It also lets me drop the second main-thread post at the end of ProcessDiscoveredServer, since that method already runs in such a callback.

The public surface stays put. DiscoveredServers remains the same ObservableCollection instance with the same element type, which matters because the server jobs tests reach it through the page's binding context. AppConnector constructs the view model with five arguments, and the constructor keeps them. The auto-connect conditions are untouched and are still evaluated for every accepted report, repeats included.

Tests should pin down the following: two reports with one address give one row carrying the later name; a second search request during a running search keeps the rows; a callback queued before a stop adds nothing; and the connecting text contains the server's name after the search has stopped. For the life cycle, I want a disconnect while asleep to start nothing, a wake while disconnected to start a search that the command had enabled, and a wake while connected to start nothing until the disconnect. The wake case should also check that the empty-list flag is raised once the rows go.

@@ -5,10 +5,13 @@
  * events and may start discovery. Status and error events are handled on the main thread, where
  * ChangeToState refreshes the derived flags and command availability. Every connect path stops
  * discovery first, and each stop drops the service reference, so the next start looks the service
- * up again and reapplies its intervals. When the visual page changes, all coordinator handlers are
- * removed and discovery stops.
+ * up again and reapplies its intervals. The servers reported by a search outlive it: rows and names
+ * stay until the next search begins, so a connection made after the stop can still be shown by
+ * name. Discovery is started only while the app is awake and not connected. When the visual page
+ * changes, all coordinator handlers are removed and discovery stops.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -33,15 +36,26 @@
 		readonly Command _okCommand;
 
 		/// <summary>
-		/// Bound to the server list; cleared when discovery starts and appended to by
-		/// ProcessDiscoveredServer, so it holds the servers reported since the last start.
+		/// Bound to the server list; holds one row per address reported since the last search
+		/// began. Only ListReportedServer and ClearReportedServers change it.
 		/// </summary>
 		readonly ObservableCollection<DiscoveredServerViewModel> _discoveredServers;
 		/// <summary>
+		/// The reports behind _discoveredServers, index by index. They are kept after discovery
+		/// stops, which is when GetServerName needs them.
+		/// </summary>
+		readonly List<DiscoveredServer> _reportedServers;
+		/// <summary>
 		/// Null until InitDiscoveryService runs and again after each StopDiscoveryService; OnSleep
-		/// and GetServerName use that null to tell whether a service is held.
+		/// uses that null to tell whether a service is held.
 		/// </summary>
 		IBackendDiscovery _discoveryService;
+		/// <summary>
+		/// Advanced by every stop. A report carries the number it was received under, so one still
+		/// queued for the main thread when its search ends can be recognized and dropped. Volatile
+		/// because discovery reads it on its own thread.
+		/// </summary>
+		volatile int _discoveryRun;
 
 		/// <summary>
 		/// After construction only ChangeToState writes this, always on the main thread from
@@ -51,8 +65,9 @@
 		string _manualServerAddress;
 
 		/// <summary>
-		/// Starts from the configured auto-discovery flag; StartDiscoveringServers sets it to true.
-		/// It decides whether a disconnect restarts discovery.
+		/// Starts from the configured auto-discovery flag; StartDiscoveringServers sets it to true,
+		/// and so does OnWakeUp when auto-discovery has been configured in the meantime. It decides
+		/// whether a disconnect or a wake-up restarts discovery.
 		/// </summary>
 		bool _isServerDiscoveryEnabled;
 		DiscoveredServerViewModel _selectedServer;
@@ -93,6 +108,7 @@
 			_settingsCommand = new Command(() => showSettings(), CanShowSettings);
 
 			_discoveredServers = new ObservableCollection<DiscoveredServerViewModel>();
+			_reportedServers = new List<DiscoveredServer>();
 
 			_okCommand = new Command(ModalAcknowladge);
 
@@ -431,15 +447,10 @@
 		void StartDiscoveringServers()
 		{
 			// Keeps discovery on for the rest of this view model's life, so later disconnects
-			// restart it as well.
+			// and wake-ups restart it as well. The rows are left to StartDiscoveryService, which
+			// clears them only when a new search really begins.
 			_isServerDiscoveryEnabled = true;
-			_discoveredServers.Clear();
-
-			// Do not process, since items are not discovered yet
-			RaisePropertyChanged("IsWaitingForServerAndServerDiscovered");
 			RaisePropertyChanged("IsWaitingForServerAndAutoDiscoveryOff");
-			RaisePropertyChanged("IsWaitingForServerAndNoServerDiscoveredYet");
-			RaisePropertyChanged("DiscoveredServers");
 
 			StartDiscoveryService();
 		}
@@ -483,13 +494,15 @@
 						if (!ModalErrorMode)
 							HideModal();
 
-						if (_isServerDiscoveryEnabled)
+						// While the app sleeps the search is left for OnWakeUp to start.
+						if (_isServerDiscoveryEnabled && !Coordinator.Instance.IsSleep)
 							StartDiscoveringServers();
 
 						ChangeToState(States.Disconnected);
 						break;
 
 					case BackendStatus.Connecting:
+						// Discovery has already stopped here; the name comes from the reports it left.
 						var serverName = GetServerName(e.ServerAddress);
 						serverName = serverName == null ? e.ServerAddress.AbsoluteUri : String.Format("{0} ({1})", serverName, e.ServerAddress);
 						ShowModal(SR.ConnectingDialogTitle, string.Format(SR.ConnectingDialogPrimary, serverName), SR.ConnectingDialogSecondary, false);
@@ -614,12 +627,24 @@
 		void NewServerDiscovered(object sender, ServerDiscoveredEventArgs e)
 		{
 			// Discovery reports on its own thread; the bound list changes on the main thread only.
-			Device.BeginInvokeOnMainThread(() => ProcessDiscoveredServer(e.Server));
-		}
-
+			// The run is read before posting, because discovery may stop while the callback is
+			// queued; a report whose run has ended by then is dropped.
+			var run = _discoveryRun;
+
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (run == _discoveryRun)
+					ProcessDiscoveredServer(e.Server);
+			});
+		}
+
+		/// <summary>
+		/// Runs on the main thread, for reports of the current search only.
+		/// </summary>
 		void ProcessDiscoveredServer(DiscoveredServer server)
 		{
-			_discoveredServers.Add(new DiscoveredServerViewModel(server));
+			// Listed before connecting, so the connecting dialog can find the name.
+			ListReportedServer(server);
 
 			// Auto-connect needs all four: auto-connect on, a target name set, an exact
 			// case-sensitive name match and a disconnected coordinator.
@@ -632,53 +657,88 @@
 				StopDiscoveryService();
 				Coordinator.Instance.Connect(server.Address, false);
 			}
-
-			// The flags are raised on the main thread after the item has been added.
-			Device.BeginInvokeOnMainThread(() =>
-			{
-				RaisePropertyChanged("DiscoveredServers");
-				RaisePropertyChanged("IsWaitingForServerAndServerDiscovered");
-				RaisePropertyChanged("IsWaitingForServerAndNoServerDiscoveredYet");
-				RaisePropertyChanged("IsWaitingForServerAndAutoDiscoveryOff");
-			});
-		}
-
-		/// <summary>
-		/// Linear search by Uri equality over the service's current servers; null when no service
-		/// is held or nothing matches.
+		}
+
+		/// <summary>
+		/// Adds a row for a new address; a repeated address replaces its row in place, so the list
+		/// shows the latest report without growing.
+		/// </summary>
+		void ListReportedServer(DiscoveredServer server)
+		{
+			var row = new DiscoveredServerViewModel(server);
+			var index = FindReportedServer(server.Address);
+
+			if (index >= 0)
+			{
+				// The number of rows is unchanged, so no flag depends on this.
+				_reportedServers[index] = server;
+				_discoveredServers[index] = row;
+				return;
+			}
+
+			_reportedServers.Add(server);
+			_discoveredServers.Add(row);
+			RaiseDiscoveredServersChanged();
+		}
+
+		/// <summary>
+		/// Forgets the rows and the names of the previous search.
+		/// </summary>
+		void ClearReportedServers()
+		{
+			_reportedServers.Clear();
+			_discoveredServers.Clear();
+			RaiseDiscoveredServersChanged();
+		}
+
+		void RaiseDiscoveredServersChanged()
+		{
+			RaisePropertyChanged("DiscoveredServers");
+			RaisePropertyChanged("IsWaitingForServerAndServerDiscovered");
+			RaisePropertyChanged("IsWaitingForServerAndNoServerDiscoveredYet");
+		}
+
+		/// <summary>
+		/// Linear search by Uri equality; the index is valid in both the reports and the rows, and
+		/// negative when the address has not been reported.
+		/// </summary>
+		int FindReportedServer(Uri address)
+		{
+			return _reportedServers.FindIndex(known => known.Address == address);
+		}
+
+		/// <summary>
+		/// Name from the latest search, whether it is still running or not; null when the address
+		/// was not reported by it.
 		/// </summary>
 		string GetServerName(Uri address)
 		{
+			var index = FindReportedServer(address);
+			return index >= 0 ? _reportedServers[index].Name : null;
+		}
+
+		void OnSleep(object sender, EventArgs e)
+		{
 			if (_discoveryService != null)
 			{
-				foreach (var server in _discoveryService.Servers)
-				{
-					if (address.Equals(server.Address))
-					{
-						return server.Name;
-					}
-				}
-			}
-
-			return null;
-		}
-
-		void OnSleep(object sender, EventArgs e)
-		{
-			if (_discoveryService != null)
-			{
 				StopDiscoveryService();
 			}
 		}
 
 		void OnWakeUp(object sender, EventArgs e)
 		{
-			// Reads the configured flag rather than _isServerDiscoveryEnabled, so discovery
-			// started from the command resumes after sleep only if auto-discovery is configured.
-			if (Coordinator.Instance.Config.AutoDiscovery)
-			{
-				StartDiscoveryService();
-			}
+			// Discovery resumes when it is configured or was started earlier from the command.
+			if (!_isServerDiscoveryEnabled && !Coordinator.Instance.Config.AutoDiscovery)
+				return;
+
+			// Set before the status check, so that a connection still open now is followed by a
+			// search once it ends.
+			_isServerDiscoveryEnabled = true;
+
+			if (Coordinator.Instance.CommunicationStatus != BackendStatus.Disconnected)
+				return;
+
+			StartDiscoveringServers();
 		}
 
 		#endregion
@@ -711,12 +771,12 @@
 			InitDiscoveryService();
 
 			// An early return when already discovering keeps the handler from being attached
-			// twice.
+			// twice, and keeps the rows that the running search has reported so far.
 			if (_discoveryService.IsDiscovering)
 				return;
 
 			// Cleared before subscribing so servers from an earlier run do not linger.
-			_discoveredServers.Clear();
+			ClearReportedServers();
 
 			_discoveryService.NewServerDiscovered += NewServerDiscovered;
 			_discoveryService.Start(Coordinator.Instance.Config.AutoDiscoveryPort);
@@ -731,8 +791,10 @@
 
 			Logger.LogVerbose("[Discovery] StopDiscoveryService");
 
-			// Detached before Stop so late discoveries no longer reach the list.
+			// Detached before Stop so late discoveries no longer reach the list; advancing the run
+			// does the same for reports already queued for the main thread.
 			_discoveryService.NewServerDiscovered -= NewServerDiscovered;
+			_discoveryRun++;
 
 			try
 			{
